Timed events whose hours run past midnight, such as 22:00 to 02:00, never open for players because no time of day satisfies their window. Such events should be claimable throughout those hours, once per night, so that late-evening events can be scheduled. Daytime events must behave as before.

The window check turns server time into an HHmm number and requires start to be at or below it and end to be at or above it. That is right while start does not exceed end. With start 2200 and end 200 it asks for a number that is at least 2200 and at most 200, so the event is never engaged, even for a player with no record. At 23:00 the present condition compares 2200 <= 2300, which holds, and 200 >= 2300, which does not.

A start later than its end can only sensibly mean a window that crosses midnight, so I read it that way and need no extra field in the event data. I put the test in a small method, isInTimeWindow: an ordinary window keeps both comparisons, and an overnight one accepts a time at or after start or at or before end. Both 2300 and 30 then pass for 2200 to 200, while 1200 still fails. Splitting such an event into two entries on the server side would avoid code, but it would also allow two claims in one night.

Opening the window is not enough, because the repeat check compares days of the month. A claim at 23:00 on the 5th followed by a visit at 00:30 on the 6th gives 5 against 6 and would engage again within the same night. A claim at 00:30 on the 6th would also block the next window at 23:00 that same day. So for overnight windows I count times up to end as belonging to the previous day. The first pair becomes 5 against 5 and stays closed; the second becomes 5 against 6 and engages. The existing clause about lastHourMinute lying between end and start can now hold for an overnight window, where it rightly means that the last claim was made outside the hours.

For ordinary windows the shift is zero days, so their results stay the same. A test should pin both boundary minutes, a midday refusal, the two midnight pairs above and one daytime window. Any event already configured with its hours reversed by mistake starts to open, which is worth checking in the live data. Whether the server accepts a claim after midnight also still has to be checked. EventNoticeScript reads the same JSON_TIME data for its panel, and its format does not change.

@@ -319,16 +319,19 @@
 				{
 					// Server time is formatted as HHmm and parsed as a number, e.g. 14:05 gives
 					// 1405, then compared with start and end in the same form. Inside the window
-					// the event is engaged if there is no record, or if lastDate falls on another
+					// the event is engaged if there is no record, or if lastDate counts for another
 					// day.
 					int serverHourMinute = Convert.ToInt32(string.Format("{0:HHmm}", TSUtil.ConvertFromUnixTimestamp(res.serverTime)));
-					if (jsonTime.start <= serverHourMinute && jsonTime.end >= serverHourMinute)
+					if (isInTimeWindow(jsonTime, serverHourMinute))
 					{
 						if (notice != null)
 						{
 							int lastHourMinute = Convert.ToInt16(string.Format("{0:HHmm}", TSUtil.ConvertFromUnixTimestamp(notice.lastDate)));
-							int lastDay = TSUtil.ConvertFromUnixTimestamp(notice.lastDate).Day;
-							int today = TSUtil.ConvertFromUnixTimestamp(res.serverTime).Day;
+							// In an overnight window the times up to end count for the day before,
+							// so one night allows one claim.
+							bool overnight = jsonTime.start > jsonTime.end;
+							int lastDay = TSUtil.ConvertFromUnixTimestamp(notice.lastDate).AddDays((overnight && lastHourMinute <= jsonTime.end) ? -1 : 0).Day;
+							int today = TSUtil.ConvertFromUnixTimestamp(res.serverTime).AddDays((overnight && serverHourMinute <= jsonTime.end) ? -1 : 0).Day;
 							if (lastDay != today || (jsonTime.start > lastHourMinute && jsonTime.end < lastHourMinute))
 							{
 								eEventState = EVENTSTATE.EVENT_ENGAGE;
@@ -685,6 +688,19 @@
 	}
 
 	/// <summary>
+	/// Whether an HHmm number lies in the event's hours, both ends included. A start later than the
+	/// end means the window runs past midnight, e.g. 2200 to 200.
+	/// </summary>
+	private bool isInTimeWindow(JSON_TIME jsonTime, int hourMinute)
+	{
+		if (jsonTime.start > jsonTime.end)
+		{
+			return jsonTime.start <= hourMinute || jsonTime.end >= hourMinute;
+		}
+		return jsonTime.start <= hourMinute && jsonTime.end >= hourMinute;
+	}
+
+	/// <summary>
 	/// Runs from either mailbox popup button: re-shows the faded main panels, hides the quest panel
 	/// and finishes the sequence.
 	/// </summary>
